When fetching the VISP continue data fails with a connection error, the caller is told nothing: the coroutine just ends and the result callback never runs. A screen waiting for saved progress cannot tell a failed load from one that delivered data, so it cannot offer a retry or avoid acting on stale values. Callers should be able to opt in to being told. Existing calls must keep behaving as they do.

GetTrainingContinueData hands its three values to callback only when the request succeeds. On a connection error the handler receives a ConnectionError and has an empty body, so the failure stops there. The coroutine's only output is callback, so a caller that yields on it gets no sign of what happened. That matters because VISPDataSaver yields on this coroutine and copies the parameter, points and level data into its own variables inside the callback. After a failed request those variables simply hold whatever they held before.

I want an optional second callback, onConnectionError, placed last and defaulting to null. The coroutine just above ends with JSON.DefaultErrorHandler, and passing that here would be shorter, but it would change what every present caller gets on an error, and it still would not tell the caller itself. Calling callback with default values on failure would be worse: a missing LevelAvailable already yields an empty VISP_LevelAvailable on success, so a dropped connection would look like a patient with no progress, and a caller might go on to save over real data.

The new parameter is a plain System.Action without the ConnectionError. The decision a caller faces here is whether the load worked, and the present handler makes no use of the error object either. Keeping it out means a data-loading screen does not have to deal with a networking type. If someone later needs the reason for the failure, that can be considered separately.

Take a call with a patient and a callback that stores the values. If the reply lacks LevelAvailable, callback runs with an empty VISP_LevelAvailable, both now and afterwards. If the connection drops, neither version runs callback, and with only two arguments nothing else happens either, because the null check skips the notification. Pass a third argument such as () => { failed = true; } and the dropped connection sets failed to true, while a successful reply leaves it untouched. The existing two-argument call in VISPDataSaver still compiles, since the new parameter has a default. Code built separately against the old signature would need recompiling, which I expect is no concern for scripts in a Unity project.

The comment above the callback call says connection errors are swallowed, which stops being true once a caller supplies the handler, so it has to be reworded along with the description of the method. A test should pin down three cases: success runs callback once and never onConnectionError; a connection error with the handler supplied runs only the handler; a connection error without it ends quietly with no exception. I still have to check that wwwJSONRequestJSONResponse invokes its error handler before the coroutine finishes; it probably does, and then a caller can test its own flag directly after the yield.

@@ -65,8 +65,17 @@
 			JSON.DefaultErrorHandler);
 		}
 
-		// Get GamePoints, Param, PuzzleLevelStars(=LevelAvailable)
-		public static IEnumerator GetTrainingContinueData(HA_Patient patient, System.Action<HA_VISP_Param/*Param*/, int/*GamePoints*/, VISP_LevelAvailable/*PuzzleLevelStars(=LevelAvailable)*/> callback) {
+		/// <summary>
+		/// Get GamePoints, Param, PuzzleLevelStars(=LevelAvailable).
+		/// The callback runs only on success. On a connection error onConnectionError runs
+		/// instead, so the caller can tell a failed load from a patient without saved progress.
+		/// When onConnectionError is omitted, a connection error is ignored silently.
+		/// </summary>
+		public static IEnumerator GetTrainingContinueData(
+			HA_Patient patient,
+			System.Action<HA_VISP_Param/*Param*/, int/*GamePoints*/, VISP_LevelAvailable/*PuzzleLevelStars(=LevelAvailable)*/> callback,
+			System.Action onConnectionError = null
+		) {
 			// トレーニングに問い合わせる
 
 			yield return JSON.wwwJSONRequestJSONResponse(APIServerAddrs.UserDataServer() + "api/getVISPTrainingContinueData",
@@ -92,12 +101,17 @@
 				}else{
 					PuzzleLevelStars_Val = new VISP_LevelAvailable();
 				}
-				// Connection errors are swallowed by the handler below, so this callback runs only
-				// on success.
+				// Connection errors go to the handler below, so this callback runs only on
+				// success.
 				callback(Param_Val, GamePoints_Val, PuzzleLevelStars_Val);
 			},
 			(ConnectionError err)=>{
-				// If there is an error... do nothing
+				// No default values are passed to callback here: they would look like a
+				// successful load of a patient who has no progress yet.
+				// If the caller gave no handler... do nothing
+				if( onConnectionError != null ){
+					onConnectionError();
+				}
 			});
 		}
 	}
